A change to the in-memory style repository that fails partway leaves it half changed. Adding a style whose id already exists throws, yet its creation event stays in the history. A save that throws while reading the cache's styles has already appended its events. A rebuild whose replay fails leaves no stored styles at all. Each of these should take effect completely or not at all, so history and styles never disagree and a failed rebuild keeps the previous styles. Successful calls, returned failures and thrown exceptions stay as they are. A rebuild need no longer trace a nested GetStyles call.

The repository keeps two pieces of state, `_events` and `_styles`, and they only make sense together: the events are the history and the map is the result of that history. Each collection is immutable, so a single assignment can never leave one of them damaged. What can go wrong is the gap between the two assignments. Every operation that changes state writes a field, does something that may fail, and then writes a field again.

`Add` is the plainest case. It assigns `_events` with the creation event appended, and only then calls `_styles.Add(style.Id, style)`, which throws when the id is already a key. The catch block logs and rethrows, so the caller rightly learns that the style was refused. The event that claims it was created stays in the sequence all the same.

With values: suppose the history is [a] and the map holds one style under id s1. Calling `Add` with another definition that also has id s1 leaves the history as [a, created s1] and the map unchanged, and the exception goes to the caller. A later replay then processes a second creation of s1 that never took effect. What `Process` does with that is its own matter, but it should never be handed such an event. Under the new lines the same call throws the same exception, and the history is still [a].

The batch `SaveStyles` has the same shape, hidden behind a `Bind` chain. `AddEvents` stores the longer sequence as a side effect, and `cache.Styles` is read only afterwards, inside the lambda. With history [a], a batch [b, c] and a null cache, the present lines end with history [a, b, c], the old map, and a null reference exception. The new lines read `cache.Styles` before anything is stored, so the exception is the same and the history stays [a]. The chain looks as though it handles failure, but both helpers always return Right, so it protects nothing.

`RebuildCache` is the most costly case. It calls `ClearStyles` first, purely to push `GetStyles` into its replay branch, because that branch is chosen by `_styles.IsEmpty`. If the replay comes back as Left, or throws, the map has already been emptied and nothing puts it back. So an operation meant to refresh the styles can lose them.

Take history [a, b], a map with s1 and s2, and a default cache for which the replay yields Left. Today the caller gets that Left and the map is empty. The next `GetStyles` therefore replays too, and with the same default cache it probably fails in the same way, although usable definitions were stored a moment earlier. With the new lines the caller gets the same Left, the map still holds s1 and s2, and the next `GetStyles` builds its cache from them and the events.

The remedy is the same in all three places: work out the new values first, then store them. Since the collections are immutable, the work can be done on locals without disturbing the fields. I put the storing into one small method, `Commit`, which takes both collections and does nothing but assign them. That gives a simple rule to check: no operation writes a field directly after construction, and whatever can throw sits above the call to `Commit`.

The rebuild needs one more piece. It should not have to empty the map to get a replay, so the replay becomes a private method, `Replay`, which runs `defaultCache.Process(_events)` and never looks at the map. `GetStyles` uses it for its empty-map branch, which keeps one definition of what replaying means. The condition in `GetStyles` does not change, nor does the branch that calls `StyleCache.New`.

For the successful rebuild I keep the `Either` style the class already uses: the result of `Replay` is mapped through `CommitRebuilt`, which stores the rebuilt styles beside the existing events and hands the cache back. `Map` runs its function only on Right, so a Left passes straight through without reaching `Commit`. An exception out of `Process` leaves before `Map` is reached, and the existing catch block logs and rethrows it.

I considered remembering the old fields and restoring them in each catch block. That would cover exceptions but not a Left, which never reaches a catch, so the rebuild would need a second recovery path. It also leaves the wrong state in place until the restore runs. Swapping the two statements in `Add` would mend that one method, but it makes correctness rest on statement order and does nothing for the rebuild.

I also considered folding both fields into one immutable object and swapping a single reference. That would additionally give a reader on another thread a matching pair. It would touch every reader as well, though, and two simultaneous writers could still lose each other's work without a lock or a compare-and-swap. Nothing in these lines suggests that the class promises safety across threads, so I leave that question alone and deal only with failure.

`AddEvents`, `SetStyles` and `ClearStyles` have no purpose after this. All three are private and exist to write a field in the middle of a chain, which is exactly the habit I want gone, so they go too. The comments need the same care: the header says that `RebuildCache` empties the map first, and the comment inside that method says that the map stays empty on Left. Both would become false, so both are rewritten.

One side effect is worth naming. A rebuild goes through the public `GetStyles` today, so it writes that method's enter and leave trace inside its own. With the private replay the nested pair disappears, while the rebuild still traces its own entry, exit and any exception. The results of successful calls do not move: `Add` stores the same event and definition, `SaveStyles` returns the cache it was given, and a rebuild with no events still asks the default cache to process an empty sequence.

Tests should pin down the state after a failure, not only the failure itself. After a refused duplicate `Add`, a rebuild should replay only the original events. After a `SaveStyles` that throws on a null cache, none of the batch should turn up in a later rebuild. After a rebuild that fails, `GetStyleSummary(true)` should still list the same ids as before, where today it lists none. A successful rebuild should replace the stored styles with the replayed ones, including dropping a definition that no event accounts for, so that the map is shown to play no part in the replay.

@@ -1,11 +1,12 @@
 /*
  * Keeps styles in memory as two fields: a sequence of style events and a map of style definitions
- * keyed by id. Both are immutable LanguageExt collections, so each change assigns a new collection
- * to the field. Add records a creation event and inserts the definition. SaveStyles appends events
- * and replaces the map with the styles of the given cache. GetStyles builds a StyleCache from
- * these fields, and RebuildCache empties the map first so the cache is rebuilt from the events
- * alone. Every public member traces entry, exit and elapsed time, and it logs an exception before
- * rethrowing it.
+ * keyed by id. Both are immutable LanguageExt collections, so each change works out its new
+ * collections first and stores them together at the end. A change that throws or returns a failure
+ * leaves both fields as they were. Add records a creation event and inserts the definition.
+ * SaveStyles appends events and replaces the map with the styles of the given cache. GetStyles
+ * builds a StyleCache from these fields, and RebuildCache ignores the map so the cache is rebuilt
+ * from the events alone. Every public member traces entry, exit and elapsed time, and it logs an
+ * exception before rethrowing it.
  */
 using System;  
 using System.Diagnostics;  
@@ -62,24 +63,34 @@
         private Map<StyleId, StyleDefinition> _styles;  
 
         /// <summary>
-        /// Appends the whole batch after the stored events but returns only the batch, converted
-        /// implicitly to Right. For example, with stored [a] and x = [b, c] the field becomes [a,
-        /// b, c] and the result is [b, c].
-        /// </summary>
-        private Either<Failure, Seq<StyleEvent>> AddEvents(Seq<StyleEvent> x)  
-        {  
-            _events = _events.Append(x);  
-            return x;  
-        }  
-
-        /// <summary>
-        /// Replaces the map wholesale with no merge and always returns Right with the new map.
-        /// </summary>
-        private Either<Failure, Map<StyleId, StyleDefinition>> SetStyles(Map<StyleId, StyleDefinition> x)  
-        {  
-            _styles = x;  
-            return _styles;  
-        }  
+        /// The only place that assigns the fields after construction. Callers work out both
+        /// collections beforehand, so anything that can fail has already done so and the history
+        /// and the map always change together.
+        /// </summary>
+        private void Commit(Seq<StyleEvent> events, Map<StyleId, StyleDefinition> styles)
+        {
+            _events = events;
+            _styles = styles;
+        }
+
+        /// <summary>
+        /// Replays all stored events onto the given cache. The stored map plays no part in the
+        /// result, and neither field is changed.
+        /// </summary>
+        private Either<Failure, StyleCache> Replay(StyleCache defaultCache)
+        {
+            return defaultCache.Process(_events);
+        }
+
+        /// <summary>
+        /// Replaces the map wholesale with the styles of a rebuilt cache, with no merge, and keeps
+        /// the event history. Returns the same cache so that it can end a chain.
+        /// </summary>
+        private StyleCache CommitRebuilt(StyleCache rebuilt)
+        {
+            Commit(_events, rebuilt.Styles);
+            return rebuilt;
+        }
 
         public void Add(StyleDefinition style)  
         {  
@@ -91,10 +102,11 @@
             var sw = Stopwatch.GetTimestamp();  
             try  
             {  
-                // The creation event is recorded before the definition is inserted. Map.Add throws
-                // when style.Id is already a key.
-                _events = _events.Add(StyleEventCon.CreatedStyleEvent(style));  
-                _styles = _styles.Add(style.Id, style);  
+                // Map.Add throws when style.Id is already a key. Nothing has been stored by then,
+                // so a refused style leaves no creation event behind.
+                var events = _events.Add(StyleEventCon.CreatedStyleEvent(style));
+                var styles = _styles.Add(style.Id, style);
+                Commit(events, styles);
             }  
             catch (Exception ex)  
             {  
@@ -152,7 +164,7 @@
                 // replayed onto the supplied default cache. Otherwise a cache is built from the
                 // stored map plus the events. For example, a repository created with an empty map
                 // and three events returns defaultCache.Process of those three events.
-                result = _styles.IsEmpty ? defaultCache.Process(_events) : StyleCache.New(_styles, _events);  
+                result = _styles.IsEmpty ? Replay(defaultCache) : StyleCache.New(_styles, _events);
             }  
             catch (Exception ex)  
             {  
@@ -198,12 +210,14 @@
             Either<Failure, StyleCache> result;
             try  
             {  
-                // First appends the events, then replaces the map with cache.Styles, then returns
-                // the caller's cache unchanged. Each Bind runs only on Right, and both helpers
-                // return Right here.
-                result = AddEvents(evts)  
-                    .Bind(_ => SetStyles(cache.Styles))  
-                    .Map(_ => cache);  
+                // The whole batch goes after the stored events and cache.Styles replaces the map.
+                // For example, with stored [a] and evts = [b, c] the history becomes [a, b, c].
+                // Both values are read before either is stored, and the caller's cache is returned
+                // unchanged.
+                var events = _events.Append(evts);
+                var styles = cache.Styles;
+                Commit(events, styles);
+                result = cache;
             }  
             catch (Exception ex)  
             {  
@@ -225,30 +239,19 @@
             Either<Failure, StyleCache> result;
             try  
             {  
-                // Clearing first forces GetStyles into its replay branch. The replayed styles are
-                // then stored so that later GetStyles calls use the map. If GetStyles returns
-                // Left, the map stays empty.
-                result = ClearStyles()  
-                    .Bind(_ => GetStyles(defaultCache))  
-                    .Bind(x => SetStyles(x.Styles)  
-                        .Map(_ => x));  
-            }  
-            catch (Exception ex)  
-            {  
-                Log.TraceLeave(method, null, sw, Stopwatch.GetTimestamp(), new string[] { "err" }, new object[] { ex });  
-                throw;  
-            }  
-            Log.TraceLeave(method, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });  
-            return result;
-        }  
-
-        /// <summary>
-        /// Always succeeds; it empties only the map and leaves the event history untouched.
-        /// </summary>
-        private Either<Failure, Unit> ClearStyles()  
-        {  
-            _styles = Map<StyleId, StyleDefinition>.Empty;  
-            return Unit.Default;  
+                // The replayed styles are stored only on Right, so that later GetStyles calls use
+                // them. If Replay returns Left or throws, the map keeps the styles it had before
+                // the rebuild.
+                result = Replay(defaultCache)
+                    .Map(x => CommitRebuilt(x));
+            }  
+            catch (Exception ex)  
+            {  
+                Log.TraceLeave(method, null, sw, Stopwatch.GetTimestamp(), new string[] { "err" }, new object[] { ex });  
+                throw;  
+            }  
+            Log.TraceLeave(method, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });  
+            return result;
         }  
     }  
 }
